The damage-feedback test only half checks what it claims. It proves that the first hit rumbles at full strength, but later hits inside the rumble window are only counted, not checked. If one of them rumbled weakly or not at all, the test would still pass. It also says the health bar turns red only at 25 or below, yet it only looks for red once health has fallen that far. A bar that turned red too early would go unnoticed. The rumble-watching loop should also have a clear frame limit instead of relying on the game to stop it.

The test steps until health first drops below 100 and asserts that the last rumble is both motors at 65535. It then loops while the last rumble is not (0, 0). On each frame it notes the health, steps once, and either resets sinceHit to 0 when health dropped or increments it. The loop asserts sinceHit stays in 0 to 9, and after the loop it expects exactly 9. The full-strength check runs once, before the loop.

That leaves a gap. A second or third hit landing during the window resets sinceHit, but nothing asserts that the rumble restarts at full strength on that hit. A game could rumble hard on the first hit and then only keep the motors at some lower value for later hits, or simply carry on the old countdown. Either would pass today. The test name and comments describe every hit costing health and rumbling, so the check belongs inside the loop, on the frame where health drops.

The loop has no frame limit of its own. If hits kept arriving faster than every ten frames, it would keep running as long as health kept falling. Because Health is an int, nothing in the test promises that this stops. I want a plain cap. A counter asserted with InRange against 1 to 1000 keeps the failure inside the test instead of hanging the run. A thousand frames is far more than any rumble window of ten frames needs, even with a run of hits.

The red check has the same one-sidedness. After the loop it asserts the bar is not red, then uses StepUntil to reach health of 25 or below within 30000 frames and asserts red. Every health level between the post-loop value and 26 goes unchecked. A threshold set at 50 instead of 25 would pass. I considered calling Shows on every frame of the walk down, but that could mean tens of thousands of screen reads. Health only changes when a hit lands, so I remember the last health I looked at and check for no red only when the value changes. Health starts at 100 and falls in integer steps, so that is fewer than a hundred checks. The existing Assert.False before the walk still covers the level the loop ends on.

I replace StepUntil with an explicit for loop. It asserts the frame count stays in 0 to 29999 before each step, so it allows at most 30000 steps, the same budget as before. It ends as soon as Health is 25 or less, and the final Assert.True for red stays as it is. Take a run where health goes 100, 90, 60, 40, 20. Today only 20 is checked, for red. With the new loop, 60 and 40 are each checked for no red when they first appear, 90 by the existing assert after the rumble loop, and 20 for red. If health were 26 and then 24, 26 must show no red and 24 must show red, which pins the threshold itself.

For the rumble loop, take a first hit at frame 0 and a second at frame 4. Today sinceHit goes 1, 2, 3, back to 0, then climbs to 9, and the test passes whatever the rumble was at frame 4. With the new lines, frame 4 must also read (65535, 65535). The loop still has to end with sinceHit at 9, as the existing Assert.Equal(9, sinceHit) below it demands.

Full strength now appears in two asserts, so I pull the (65535, 65535) pair into a static readonly field next to the game field. The expectation is then written once, and the first-hit assert uses it too. The field is private to the test class, so nothing else depends on it. Rumbles.Last() is already compared with a (ushort, ushort) tuple, so the field has that type.

No existing check is weakened. The first-hit assert, the range check on sinceHit, the final value of 9, the no-red check after the window and the final red check all remain. The 30000-frame budget is unchanged. The comment about sinceHit is reworded to mention the restarted rumble, and the red-threshold comment now says both sides are checked.

@@ -17,6 +17,11 @@
     public class ArenaTests
     {
         readonly GameHost game = GameHost.Running;
+
+        /// <summary>
+        /// Both motors at full strength, the rumble every hit must start.
+        /// </summary>
+        static readonly (ushort, ushort) FullRumble = (65535, 65535);
 
         /// <summary>
         /// The map is drawn at the player's offset into it, so its position moves opposite to the
@@ -131,21 +136,44 @@
             Assert.True(game.Shows(health, Color.Green));
             game.StepUntil(() => game.Health < 100);
             // The first hit rumbles both motors at full strength.
-            Assert.Equal(((ushort)65535, (ushort)65535), game.Rumbles.Last());
+            Assert.Equal(FullRumble, game.Rumbles.Last());
             int sinceHit = 0;
+            int frames = 0;
             while (game.Rumbles.Last() != (0, 0))
             {
+                // Hits that keep coming must not hold the loop open for ever.
+                Assert.InRange(++frames, 1, 1000);
                 int before = game.Health;
                 game.Step();
-                // sinceHit counts the frames since health last dropped. A new hit resets it, and
-                // the rumble must stop once it reaches 9, ten frames after the last hit.
-                sinceHit = game.Health < before ? 0 : sinceHit + 1;
+                // sinceHit counts the frames since health last dropped. A new hit resets it and
+                // must restart the rumble at full strength, and the rumble must stop once it
+                // reaches 9, ten frames after the last hit.
+                if (game.Health < before)
+                {
+                    sinceHit = 0;
+                    Assert.Equal(FullRumble, game.Rumbles.Last());
+                }
+                else
+                {
+                    sinceHit++;
+                }
                 Assert.InRange(sinceHit, 0, 9);
             }
             Assert.Equal(9, sinceHit);
             Assert.False(game.Shows(health, Color.Red));
-            // The health bar turns red only at 25 or below.
-            game.StepUntil(() => game.Health <= 25, 30000);
+            // The health bar turns red only at 25 or below, so each health level passed above 25
+            // must show no red, and the first at or below 25 must.
+            int shown = game.Health;
+            for (int frame = 0; game.Health > 25; frame++)
+            {
+                Assert.InRange(frame, 0, 29999);
+                if (game.Health != shown)
+                {
+                    shown = game.Health;
+                    Assert.False(game.Shows(health, Color.Red));
+                }
+                game.Step();
+            }
             Assert.True(game.Shows(health, Color.Red));
         }
 
